A PPMessage has no buttons and no closing logic, so every caller that wants a transient notice, such as a "Status" message saying "Waiting for the answer to be read.", has to build its own timer and close the window itself. Modal use is worse: ShowDialog blocks until some other code closes the window. Callers should be able to ask the message to close itself after a given delay with a chosen result, and to call that off again before it fires. Manual closing must keep working unchanged.

PPMessage is a bare window around a message view model. The constructor sets the owner, hooks Loaded, sets the DataContext and group box content, and hides the state control. Nothing in the class ever closes the window, and the header comment says so outright: closing is left to the caller. The class does keep a custom DialogResult that routes to the base Window property when the window was opened through its own ShowDialog, which sets IsDialog, and otherwise stores the value in the private _dialogResult field.

That split makes a plain "show this for a few seconds" notice awkward. With Show, a caller has to keep a reference and arrange a timer. With the class's ShowDialog, the caller's own code is blocked inside the modal loop, so only a handler set up beforehand can end it. Take a status message built as new PPMessage( "Status", "Waiting for the answer to be read." ) with its state control enabled and then shown through ShowDialog. Today the call returns only when something else closes the window. With the new option, calling CloseAfter( TimeSpan.FromSeconds( 3 ), true ) before ShowDialog makes ShowDialog return true about three seconds later. The same setup opened with Show closes after three seconds and leaves DialogResult reading true from the private field.

I put the timer in the window rather than in the view model. The constructor's summary notes that the message contract has no closing event, so there is no model hook to lean on, and adding one would change an interface other code probably implements. A DispatcherTimer fits because its Tick runs on the window's dispatcher. That dispatcher keeps pumping during the modal loop that ShowDialog runs, so the tick arrives either way. This needs System.Windows.Threading, and System for TimeSpan, EventArgs and the exception type, so both usings join the existing ones.

The public surface is two methods. CloseAfter takes the delay and the result to report. CancelAutoClose stops a pending close. The delay counts from the call, not from when the window appears. That keeps the method usable before and after showing, and I state it in the method's summary. Calling CloseAfter again cancels the running timer and starts a fresh one with the new result, so the latest request wins instead of two timers racing. A delay of zero or less is rejected with an ArgumentOutOfRangeException naming "delay". A non-positive interval would be meaningless, and failing loudly is better than closing at an arbitrary moment.

The tick handler needs the most care because of how DialogResult behaves in the two modes. In dialog mode, setting the base DialogResult to a value closes the modal window by itself, so when a result is present the handler sets it and returns without calling Close. When the requested result is null in dialog mode, the handler leaves DialogResult alone and calls Close, so ShowDialog returns false. In non-dialog mode the custom DialogResult setter only writes _dialogResult, so the handler sets it and then calls Close explicitly. In every path the handler first calls CancelAutoClose, so the timer never fires a second time.

The window can also close some other way before the timer fires, for example by the caller or through the system menu. A tick after that would try to close a closed window. So the constructor subscribes to the window's own Closed event. The handler marks the window closed and cancels any pending timer. It subscribes to nothing on the model, so the constructor summary stays true. Closed also fires during the handler's own Close call, and CancelAutoClose is then a harmless no-op because the timer field is already null. The closed flag also lets CloseAfter on a window that has already closed do nothing, instead of arming a timer that would later act on a dead window.

CancelAutoClose unhooks Tick before dropping the timer, so a stopped timer holds no reference back to the window. It simply returns when no timer is pending, so callers and the internal paths can call it freely. Three fields carry the state: the timer, the result to apply, and the closed flag. They sit next to _dialogResult in the Fields region, and the new methods get their own region beside the existing ones.

Nothing existing changes behaviour. A PPMessage on which CloseAfter is never called creates no timer. Its Closed handler only sets a flag and finds nothing to cancel. The constructors, the state control methods, Display, and the custom ShowDialog and DialogResult all work as before. The header comment says closing is left to the caller, which is now only true by default, so I reword it to mention the self-closing option.

A test should pin down a few things. A modal message with CloseAfter( short delay, true ) returns true from ShowDialog. The same with a null result returns false. A non-modal message closes after the delay and keeps the result in DialogResult. CancelAutoClose before the tick leaves the window open. A second CloseAfter replaces the first and its result. Closing the window by hand before the delay ends produces no late tick and no exception. Non-positive delays throw. Some of these need a dispatcher pumping messages, which the modal cases get for free from ShowDialog.

I considered a constructor parameter for the delay. But the constructors chain through the view model overloads, and a method works at any point in the window's life, including re-arming or cancelling after it is shown. That makes the method the smaller and more flexible addition.

@@ -1,16 +1,21 @@
 /*
  * Code-behind for a message window with no buttons or closing logic of its own. It shows a message
- * model in its group box, hides the state control, and leaves closing to the caller. DialogResult
- * is stored privately unless the window was opened through this class's ShowDialog, which routes
- * it to the base Window property.
+ * model in its group box, hides the state control, and leaves closing to the caller unless it is
+ * asked to close itself after a delay through CloseAfter. DialogResult is stored privately unless
+ * the window was opened through this class's ShowDialog, which routes it to the base Window property.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using PPDialogs.ViewModels;
 
 namespace PPDialogs.Views {
     public partial class PPMessage {
         #region Fields
         private bool? _dialogResult;
+        private DispatcherTimer _autoCloseTimer;
+        private bool? _autoCloseResult;
+        private bool _isClosed;
         #endregion
 
         #region Properties
@@ -53,6 +58,7 @@
             Owner = Application.Current.MainWindow;
 
             Loaded += PPDialogWindow_Loaded;
+            Closed += PPMessage_Closed;
 
             DataContext = messageViewModel;
             ContentPresenterGroupBox.Content = messageViewModel;
@@ -62,6 +68,11 @@
 
         private static void PPDialogWindow_Loaded( object sender, RoutedEventArgs e ) {
             e.Handled = true;
+        }
+
+        private void PPMessage_Closed( object sender, EventArgs e ) {
+            _isClosed = true;
+            CancelAutoClose( );
         }
 
         public void DisableStateControl() {
@@ -77,6 +88,59 @@
             StateControl.Visibility = Visibility.Visible;
         }
 
+        #region Automatic Closing
+        /// <summary>
+        /// Closes the window on its own once <paramref name="delay"/> has passed, counted from this call,
+        /// with <paramref name="result"/> as its DialogResult. Calling it again restarts the count with the
+        /// new result; calling it on a window that has already closed does nothing.
+        /// </summary>
+        public void CloseAfter( TimeSpan delay, bool? result ) {
+            if ( delay <= TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( "delay", delay, "The delay must be positive." );
+            }
+
+            CancelAutoClose( );
+
+            if ( _isClosed ) {
+                return;
+            }
+
+            _autoCloseResult = result;
+            _autoCloseTimer = new DispatcherTimer { Interval = delay };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start( );
+        }
+
+        /// <summary>
+        /// Stops a pending automatic close; the window then stays open until the caller closes it.
+        /// </summary>
+        public void CancelAutoClose( ) {
+            if ( _autoCloseTimer == null ) {
+                return;
+            }
+
+            _autoCloseTimer.Stop( );
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
+        }
+
+        private void AutoCloseTimer_Tick( object sender, EventArgs e ) {
+            CancelAutoClose( );
+
+            if ( IsDialog ) {
+                if ( _autoCloseResult.HasValue ) {
+                    // Setting the result of a modal window closes it.
+                    DialogResult = _autoCloseResult;
+                    return;
+                }
+            } else {
+                DialogResult = _autoCloseResult;
+            }
+
+            Close( );
+        }
+        #endregion
+
         #region Windows Hijackery
         /// <summary>
         /// Flags modal use first; it is reached only through a PPMessage reference.
